Cleanup handlers registered for domain unload or process exit are not run reliably. If one handler throws, every handler registered before it is skipped. If a handler registers further cleanup while it runs, the whole pass breaks off. If both events are raised, the same cleanup runs twice.

Each registered handler should get its turn once, most recent first, whatever the others do. Cleanup registered during the pass should run in that same pass. Failures must not be swallowed: they should surface together, as one exception, after all handlers have had their turn.

SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and invokes each entry in turn. Nothing is ever taken off the stack, and nothing stands between one handler's exception and the loop. Those two facts account for all three symptoms: skipped handlers, a pass that breaks when the stack grows, and repeated runs.

The exception case is the plainest. Say A, B and C are added in that order and B throws. Today C runs, B throws, the exception leaves the while loop through the finally that disposes the enumerator, and A never runs. For cleanup code that is the worst outcome, because A was registered first and is probably the one holding the most basic resource, which later registrations were built on.

The second case comes from the enumerator itself. A Stack enumerator notices that the collection has changed and throws InvalidOperationException on the next MoveNext. The lock does not prevent this, because Monitor is re-entrant: a handler running on the unloading thread can call AddHandler, enter the lock again and reach Push. Say A and B are registered and B adds D while it runs. Today B finishes, the next MoveNext throws, and neither D nor A runs. Even if B is the only handler, the pass still ends in that exception, since the check comes before the enumerator reports that it is at the end.

The third case follows from the constructor, which attaches one handler to both DomainUnload and ProcessExit. The comment there says outright that the stack runs on each event that is raised. Cleanup that frees something is rarely safe to run twice, and since entries stay on the stack after being invoked, a second event would repeat all of them.

Draining the stack instead of walking it solves the last two cases together. While Count is above zero, I pop the top entry and invoke it. Popping gives the same order as enumerating from the top, so the most recently added handler still runs first. No enumerator is alive, so a Push during the pass is harmless, and the new entry is simply the next one popped. In the example the order becomes B, D, A. Once the stack is empty, a second event finds nothing to do unless something was added in between.

The pop has to happen before the call, not after it. If I peeked, invoked and then popped, a handler that had added another would have the wrong entry removed, and a handler that threw would still be on the stack. Popping first means a failing handler is not retried on a later event either, which I think is right: it has had its turn, and half-finished cleanup is a poor candidate for a second attempt.

I considered copying the stack to an array and clearing it, which also avoids the enumerator problem. But then a handler added during the pass would sit on the stack waiting for another event that may never come, so I would need an outer loop around the copy. Popping needs no such extra step. Keeping the enumerator and adding a flag for "already ran" would cure only the double run.

For exceptions, each invocation gets its own catch, and the failures are collected and thrown as one AggregateException when the stack is empty. With A, B and C and a throwing B, all three now run, and then an AggregateException carrying B's exception comes out. Rethrowing only the first exception object would keep its type, but it would reset its stack trace and lose any second failure. The visible cost is that a single failure now arrives wrapped, which seems acceptable for code whose only invokers are the two runtime events. AggregateException dates from the same framework version as the Monitor.Enter overload with the ref flag that is already used here, so it asks nothing new of the platform. The list of failures is created only when something fails, so a clean pass allocates nothing for it.

Some edges remain as accepted behaviour. A handler that registers itself again every time it runs would keep the pass going for ever; that is a fault in that handler, and a cap here would mean dropping cleanup silently. A thread abort caught in the loop is raised again by the runtime at the end of the catch, so it still ends the pass. An EventHandler that combines several delegates counts as one entry, so a failure inside it skips the rest of that combination but not the entries below.

Registration itself is unchanged for callers. Module1 passes a handler to AddHandler on the shared instance, and that call keeps its signature, its locking and its preparation step. The drain goes in its own method, RunHandlers, so SingletonDomainUnload is left with only the locking around a single call. The thrown AggregateException still passes through the outer finally. The comments that describe enumeration and running on each event become false, so they have to change too.

Tests should pin down four things: with a middle handler throwing, the others run in reverse order of registration and the exception holds exactly that one failure; with two throwing, both are inside it; a handler added during the pass runs immediately after the one that added it; and a second event after a full pass invokes nothing. The private constructor and method mean a test would probably have to go through a separate application domain and unload it, or use reflection.

@@ -2,11 +2,13 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The single instance subscribes itself to both events in its
  * private constructor. AddHandler pushes handlers under a shared static lock, and
- * SingletonDomainUnload invokes them under the same lock. Because Stack enumerates from the top,
- * the most recently added handler runs first.
+ * SingletonDomainUnload takes them off and invokes them under the same lock. Because handlers are
+ * taken from the top, the most recently added handler runs first. Each added handler runs at most
+ * once, and one that throws does not keep the others from running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -37,6 +39,8 @@
                 // Prepares the handler ahead of time so it can run inside a constrained execution
                 // region during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running handler may get here too, because the lock is re-entrant on its thread.
+                // The handler it adds is then the next one to run.
                 Push(handler);
             }
             finally
@@ -52,11 +56,36 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One handler serves both events, so the stack runs on each of these events that is
-            // raised.
+            // One handler serves both events. The first event raised empties the stack, so a later
+            // one only runs handlers that were added in between.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
+        }
+        // Empties the stack from the top and invokes each handler. The caller must hold the lock.
+        // Failures are thrown together once every handler has had its turn.
+        [SecurityCritical]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            while (Count > 0)
+            {
+                // The handler leaves the stack before it is invoked, so it cannot run twice and is
+                // free to add further handlers.
+                EventHandler handler = Pop() as EventHandler;
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(failure);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException(failures);
         }
         [PrePrepareMethod]
         [SecurityCritical]
@@ -68,25 +97,8 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // Handlers run in reverse order of registration, and each stack entry is cast
-                    // to EventHandler.
-                    while (enumerator.MoveNext())
-                    {
-                        (enumerator.Current as EventHandler).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only if it implements IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Handlers run in reverse order of registration.
+                RunHandlers(source, arguments);
             }
             finally
             {
